When a player's aircraft dies or goes inactive, its bubble shield vanishes in a single update, although it takes many updates to fade in. The loss of the shield looks like a glitch rather than an event. A player's bubble should visibly collapse instead: stay where the owner was lost, swell slightly and fade out before it goes away. It must stop protecting the moment the collapse begins, so it no longer collides and the owner no longer counts as shielded. Bubbles on any other kind of owner must behave exactly as they do now.

The bubble has a beginning but no ending. At the start of its life Update adds .02f to opacity per call and keeps circleRange at zero until opacity reaches .2f, so the shield grows into view and only then starts to collide. At the other end, the check inside the Adjust Settings region puts the bubble into ToBeRemovedSprites in the very call in which it finds a PlayerAircraft owner that is not alive or not active. Nothing in that branch touches opacity, so a fully opaque bubble is probably gone by the next frame.

There is a second oddity in the same call. The opacity check runs before the owner check, so on the update that queues the removal the bubble still writes Owner.isShield = true and restores circleRange to half the texture width times scale. The last thing a dying shield does is declare its dead owner shielded. Whether something else clears isShield later is probably a matter for the owner's own code, but the shield is the one that sets it here, and it makes sense that it lets go of it when it stops protecting.

What I want is a short closing phase that belongs to the bubble itself. I keep one boolean, collapsing, which turns on when a player owner is lost. While it is on, each update takes .04f from opacity, multiplies scale by 1.01f and holds circleRange at zero, and the bubble joins ToBeRemovedSprites only once opacity has reached zero. Removal still goes through the same list, so the sprite manager needs to learn nothing new.

I considered deriving the phase from the owner on every update, without any state, since the condition is cheap to test. That breaks if the owner becomes alive again during the fade. The bubble would stop halfway, start gaining opacity and jump to wherever the aircraft now is. Today the first update that sees a lost owner is final for the bubble, and a latched flag keeps that finality. It also means that after the start of the collapse the bubble neither reads nor writes Owner, so a newer shield on a returned aircraft can set isShield without the old bubble undoing it.

That last point decides where isShield is cleared. I do it once, in BeginCollapse, and not on every collapsing update. The radius is different because it belongs to the bubble alone, so UpdateCollapse zeroes it each time, in the same spirit as the fade-in, which also zeroes it on each call. SpriteManager tests sprite2 is BubbleShield, probably in its collision handling, and a zero radius is already a normal state there because every bubble passes through it while fading in.

Position needs care too. The present code copies Owner.position on every update. A lost aircraft may be moved to a new starting point, and a fading bubble dragged along with it would look wrong, so the copy happens only while the bubble is not collapsing. The rotation step of .01f stays for both phases, which keeps the collapse from looking frozen.

The owner check has to move ahead of the opacity checks. If it stayed in the region further down, the first collapsing update would still restore the radius and set isShield before the collapse began. With the check first, and both opacity checks guarded by !collapsing, protection ends in the same call in which the loss is noticed. The guard on the fade-in check matters as much as the other one, because otherwise a collapsing bubble below full opacity would gain .02f while losing .04f and take about twice as long to go.

Take a bubble with opacity 1, scale 1 and a texture 128 wide, whose player owner has just died. Under the present lines one call leaves opacity at 1, circleRange at 64 and isShield true, and queues the removal. Under the new lines that call leaves opacity at about .96, scale at 1.01, circleRange at 0 and isShield false, and queues nothing. After about 25 such updates opacity reaches zero, scale is near 1.28 and the bubble is queued.

Now take one caught early in its fade-in, at opacity .1. Today the call raises it to .12, leaves the radius at zero and queues it. With the collapse it goes to about .06, then .02, and the third update takes it below zero, so opacity is set to 0 and the bubble is queued there. A bubble lost at opacity 0 is queued on its first update, as it is now. Setting opacity to exactly 0 avoids leaving a negative value behind for drawing.

Owners that are not a PlayerAircraft never enter this phase. The type test stays part of the condition, so the bubble that BubbleShieldGenerator creates through the one-argument constructor keeps following its owner and protecting it. That constructor keeps its signature.

A test should pin down that the first update after the loss gives a zero radius and a cleared isShield with no entry in ToBeRemovedSprites, that position does not follow the owner afterwards, that reviving the owner mid-collapse does not stop it, and that the entry appears once opacity is 0. A dead non-player owner should leave everything as before. What still has to be checked is whether anything counts on a dead player's bubble leaving the sprite list at once, since it now remains there for up to about 25 more updates.

@@ -2,8 +2,9 @@
  * Shows a bubble shield that fades in over its owner, follows it while spinning slowly, and draws
  * a reflection overlay whose horizontal scale swings between 1 and 0. The collision radius stays
  * zero until opacity reaches 0.2. From that point on, every update sets the owner's isShield and
- * restores the radius to half the texture width times scale. Player-owned bubbles queue their own
- * removal once the owner is dead or inactive.
+ * restores the radius to half the texture width times scale, unless the bubble is collapsing. A
+ * player-owned bubble collapses once the owner is dead or inactive: it drops its protection, stays
+ * where it is, swells and fades out, and only then queues its own removal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,11 +25,16 @@
         bool reflectionLoaded;
         Vector2 reflectionScale;
         bool reflectionWidening;
+        // Opacity lost and scale factor applied per update during a collapse. A fully opaque
+        // bubble is gone after about 25 updates, a little over a quarter larger than before.
+        const float collapseFadeStep = .04f;
+        const float collapseGrowth = 1.01f;
+        bool collapsing;
         public BubbleShield(Texture2D texture)
             : base(texture)
         {
             HealthPoints = 100;
-            reflectionLoaded = reflectionWidening = false;
+            reflectionLoaded = reflectionWidening = collapsing = false;
             reflectionScale = Vector2.One;
             // The starting radius is half the texture width times the current scale; Update zeroes
             // it during the early fade-in.
@@ -36,15 +42,21 @@
         }
         public override void Update(GameTime gameTime, SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
-            // Both checks can pass in the same call: for opacity from 0.2 up to 1, the first
-            // zeroes circleRange and the second restores it. Starting at 0, the radius stays zero
-            // for about 10 updates at 0.02 each.
-            if (opacity < 1)
+            // The owner is checked first, so that a lost owner gets no further protection. Once
+            // begun, a collapse runs to its end even if the owner becomes alive again.
+            if (!collapsing && OwnerIsLost())
+                BeginCollapse();
+            if (collapsing)
+                UpdateCollapse(spriteManager);
+            // Unless the bubble is collapsing, both checks can pass in the same call: for opacity
+            // from 0.2 up to 1, the first zeroes circleRange and the second restores it. Starting
+            // at 0, the radius stays zero for about 10 updates at 0.02 each.
+            if (!collapsing && opacity < 1)
             {
                 opacity += .02f;
                 circleRange = 0;
             }
-            if (opacity >= .2f)
+            if (!collapsing && opacity >= .2f)
             {
                 Owner.isShield = true;
                 circleRange = (int)((texture.Width / 2) * scale);
@@ -57,15 +69,10 @@
                 reflectionLoaded = true;
             }
             #region Adjust Settings
-            position = Owner.position;
+            // A collapsing bubble stays where its owner was lost.
+            if (!collapsing)
+                position = Owner.position;
             rotation += .01f;
-            // Only player owners trigger self-removal here; a bubble on any other owner keeps
-            // following it.
-            if (Owner is PlayerAircraft)
-            {
-                if (!Owner.alive || !Owner.isActive)
-                    spriteManager.ToBeRemovedSprites.Add(this);
-            }
             #endregion
             // The reflection narrows by 0.005 per update from 1 to 0 over 200 updates, then widens
             // back over another 200, a full cycle of about 400 updates.
@@ -87,6 +94,29 @@
             }
             base.Update(gameTime, spriteManager,soundManager);
         }
+        // Only player owners can be lost; a bubble on any other owner keeps following it.
+        bool OwnerIsLost()
+        {
+            return Owner is PlayerAircraft && (!Owner.alive || !Owner.isActive);
+        }
+        // isShield is cleared only once, so that a newer shield on the same owner can set it again
+        // while this bubble is still fading.
+        void BeginCollapse()
+        {
+            collapsing = true;
+            Owner.isShield = false;
+        }
+        void UpdateCollapse(SpriteManager.SpriteManager spriteManager)
+        {
+            circleRange = 0;
+            scale *= collapseGrowth;
+            opacity -= collapseFadeStep;
+            if (opacity <= 0)
+            {
+                opacity = 0;
+                spriteManager.ToBeRemovedSprites.Add(this);
+            }
+        }
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             // The reflection is skipped until Update has loaded it. It uses the shield's own tint,
